On the lend board, the highlighted hero and the lend button drift apart whenever the slot is refreshed. After a refresh the button is always disabled even if a hero is still highlighted, so the player has to click that hero twice before lending. A highlight can also end up on a different hero when the allowed list changes, old entries stay when the list becomes empty, and the button stays enabled after a lend is sent.

The player's choice should follow the hero through refreshes in both states, be dropped if that hero is no longer allowed, and always agree with the button.

The board has two states, lent and empty, and RenewData picks between them on every refresh. Each state then looks up the role, writes the caption, fetches the allowed heroes and fills the list for itself. The selection lives outside both, in curItem, and neither setLended nor setNoLend looks at it while refilling the list. That gap is the root of the trouble: the list is rebuilt, but the selection that points into the list is not reconsidered.

The clearest symptom is in setNoLend. Both of its branches call SetButtonEnable with false, and neither clears curItem or its highlight. Suppose the player has picked hero 12 and the empty slot is refreshed with the same heroes. The button goes dead while curItem still refers to the item for 12. Clicking it again reaches onItemClickHandler, which finds matching HeroID values, treats the click as a deselect and leaves the button disabled. Only a second click enables lending.

The same thing can begin in the lent state. setLended fills the list too, and the items route their clicks to the same handler, so a hero can be highlighted while another one is lent out. Nothing can be sent at that point because the button is hidden. When the slot later becomes empty, the highlight is carried over but the button is disabled, and the player meets the same double click.

The second symptom comes from what curItem holds. It is a reference to a list component, not to a hero. ReShow is handed listHeroItems together with a factory that takes an index, so it probably rebinds existing items by position. If the allowed heroes are 11, 12 and 13 with 12 chosen, curItem is the component at index 1. If the refreshed list is 11 and 13, that component now stands for 13, and the selection has silently moved to a hero nobody picked.

The third is the empty branch. When no hero qualifies, setNoLend shows the none tip and disables the button but never calls ReShow, so whatever an earlier fill left in the grid stays there beneath the tip. Those leftovers still respond to clicks, and a click enables the button for a hero that is no longer allowed. setLended already passes an empty list to ReShow in the same situation, so doing this in both states asks nothing new of that helper.

The last one is small. onLendClick sends the request, removes the highlight and nulls curItem, yet the button keeps its enabled look. Pressing it again does nothing because of the null check at the top. The button should say so, since it claims to have something to lend when it does not.

All of these are the same rule being broken: highlight, curItem and button must change together. I therefore want one method, selectItem, to own the three. It removes the highlight from the current item if there is one, stores the new item, highlights it if it exists, and enables the button exactly when an item is present. The click handler, the lend handler and the list refresh then all go through it, and none of them touches the button directly.

For the refresh I want the choice remembered by hero rather than by component. renewHeroList reads curItem.HeroID before the list is filled, clears the selection, fills the list, and then searches the filled items for that ID. The order matters: reading the ID after ReShow would give the rebound value, and clearing afterwards could leave a highlight on a component that already serves another hero. With heroes 11, 12, 13 and 12 chosen, a refresh to 12 and 13 selects the item at index 0 and enables the button. A refresh to 11 and 13 finds nothing, so no item is highlighted and the button is disabled.

A simpler alternative is to drop the selection on every refresh. That would also make highlight and button agree, but the player would lose a choice for no reason whenever the board is renewed, and a hero picked during the lent state would be lost just when it becomes useful. Ignoring clicks while a hero is lent is another option, but it takes away something the items do today. Carrying the choice across keeps that click meaningful, and nothing is sent until the player presses the button.

Because both states need identical list handling, I would rather have it once than twice. RenewData can run the state-specific part first and then call renewRoleInfo and renewHeroList for both. The role caption moves along with the list because its two copies are the same, and leaving it duplicated would make the split lopsided. The caption keeps its translation keys and its Attack distinction. setLended keeps its reward markers, and setNoLend is left with toggling labels and objects.

Running the shared part last also matters for the button. setNoLend activates btnLend before selectItem sets its enabled state, which is the order used there already. In the lent state, selectItem now calls SetButtonEnable on a hidden button during a refresh. Item clicks already do that in the lent state, so I do not expect trouble from it.

The search needs a bound. The pool in listHeroItems may be longer than the current list once an earlier fill needed more items, and a surplus item could still carry an old HeroID. I limit the loop to the smaller of the two counts, so a leftover cannot be reselected. With an empty allowed list the bound is 0 and the selection stays cleared. I hold the remembered ID as an object and compare with object.Equals, which compares boxed values by value and lets null mean that nothing was chosen.

One thing to check in the running UI is whether an item resets its own highlight when it is reactivated, since the scroller is switched off and on after filling. I restore the selection after that toggle, which is the safer side. A failed lend request behaves as before in what it asks of the player: the selection is already cleared at sending, so a hero has to be picked again. The difference is that the button now shows it.

A test should pin the pairing rather than the calls. Choose 12, refresh with the order changed, and expect the highlight on 12 and an enabled button, with one click deselecting it. Refresh without 12 and expect no highlight and a disabled button. Choose a hero while another is lent, empty the slot, and expect lending to be possible at once. Refresh to an empty list and expect the tip with no old entries. Finally, press lend and expect the button to be disabled straight away.

@@ -2,9 +2,11 @@
  * Shows one role slot where the player lends a hero for others to hire. RoleType fixes which role
  * the slot serves. RenewData chooses between the lent state, which shows the lent hero and its
  * hire-count markers, and the empty state, where the player picks a hero from the allowed list and
- * presses lend. The selection lives in curItem: item clicks set or clear it and toggle the lend
- * button, and onLendClick sends the request and clears it. The list items come from _getHeroItem,
- * which ReShow calls for each index it needs.
+ * presses lend. The role caption and the hero list are renewed the same way in both states. The
+ * selection lives in curItem and changes only through selectItem, which keeps the highlight and the
+ * lend button in step with it. Item clicks set or clear it, onLendClick sends the request and clears
+ * it, and renewHeroList carries it over to the item that shows the same hero after a refresh. The
+ * list items come from _getHeroItem, which ReShow calls for each index it needs.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,10 @@
 		{
 			this.setLended();
 		}
+		// These parts do not depend on the state. The list comes last because it also decides
+		// whether the lend button is enabled.
+		this.renewRoleInfo();
+		this.renewHeroList();
 	}
 
 	private void setLended()
@@ -72,15 +78,6 @@
 		this.lblLendedTips.alpha = 1f;
 		UnityHelper.SetGOActive(this.btnLend, false);
 		UnityHelper.SetGOActive(this.rewardCtx, true);
-		// Both states look up the allowed basic role for RoleType. The role caption uses one
-		// translated prefix for Attack and another for every other type.
-		BasicRoleSource source = SourceCache<BasicRoleSource>.GetSource(ShadowHeroHelper.GetAllowBasicRoleID(LocalCache.Gamer.AllowHireBasicRoleList, this.RoleType));
-		if (source != null)
-		{
-			this.txtNoneTips.text = string.Format(string.Empty + TranslationHelper.Translate("Msg_SWYYRHYG") + "{0}", source.Name);
-			this.txtRole.text = ((this.RoleType != BasicRoleType.Attack) ? (string.Empty + TranslationHelper.Translate("Msg_FSW") + ":") : (string.Empty + TranslationHelper.Translate("Msg_JGW") + ":")) + source.Name;
-			UIHelper.SetIcon(this.spType, source.Icon, "HT_1", 0, 0);
-		}
 		for (int i = 0; i < this.listRewardSP.Count; i++)
 		{
 			UISprite uisprite = this.listRewardSP[i];
@@ -89,14 +86,6 @@
 			uisprite.color = ((i >= this.myShadowHero.HireTimes) ? Color.black : Color.white);
 			uisprite.alpha = 0.4f;
 		}
-		List<LendHero_UI> allowLendHeroList = ShadowHeroHelper.GetAllowLendHeroList(this.RoleType);
-		// The hero list is still filled while a hero is lent, and the none tip shows only when no
-		// hero qualifies.
-		this.txtNoneTips.alpha = (allowLendHeroList.Count == 0) ? 1 : 0;
-		UnityHelper.ReShow<HireHeroContentItem, LendHero_UI>(this.listHeroItems, allowLendHeroList, new Func<int, HireHeroContentItem>(this._getHeroItem), null);
-		this.gridHeroOuter.Reposition();
-		this.mScroller.gameObject.SetActive(false);
-		this.mScroller.gameObject.SetActive(true);
 	}
 
 	private void setNoLend()
@@ -106,6 +95,12 @@
 		UnityHelper.SetGOActive(this.btnLend, true);
 		UnityHelper.SetGOActive(this.LendedHeroItem, false);
 		UnityHelper.SetGOActive(this.rewardCtx, false);
+	}
+
+	private void renewRoleInfo()
+	{
+		// Looks up the allowed basic role for RoleType. The role caption uses one translated
+		// prefix for Attack and another for every other type.
 		BasicRoleSource source = SourceCache<BasicRoleSource>.GetSource(ShadowHeroHelper.GetAllowBasicRoleID(LocalCache.Gamer.AllowHireBasicRoleList, this.RoleType));
 		if (source != null)
 		{
@@ -113,23 +108,53 @@
 			this.txtRole.text = ((this.RoleType != BasicRoleType.Attack) ? (string.Empty + TranslationHelper.Translate("Msg_FSW") + ":") : (string.Empty + TranslationHelper.Translate("Msg_JGW") + ":")) + source.Name;
 			UIHelper.SetIcon(this.spType, source.Icon, "HT_1", 0, 0);
 		}
+	}
+
+	private void renewHeroList()
+	{
 		List<LendHero_UI> allowLendHeroList = ShadowHeroHelper.GetAllowLendHeroList(this.RoleType);
-		// The lend button starts disabled in both branches and is enabled only once
-		// onItemClickHandler selects a hero.
-		if (allowLendHeroList.Count == 0)
-		{
-			this.txtNoneTips.alpha = 1f;
-			UIHelper.SetButtonEnable(this.btnLend, false, false);
-		}
-		else
-		{
-			this.txtNoneTips.alpha = 0f;
-			UIHelper.SetButtonEnable(this.btnLend, false, false);
-			UnityHelper.ReShow<HireHeroContentItem, LendHero_UI>(this.listHeroItems, allowLendHeroList, new Func<int, HireHeroContentItem>(this._getHeroItem), null);
-			this.gridHeroOuter.Reposition();
-			this.mScroller.gameObject.SetActive(false);
-			this.mScroller.gameObject.SetActive(true);
-		}
+		// The hero list is filled in both states, and the none tip shows only when no hero
+		// qualifies.
+		this.txtNoneTips.alpha = (allowLendHeroList.Count == 0) ? 1 : 0;
+		// Filling the list can give an item another hero, so the choice is remembered by hero ID
+		// and the old highlight is removed first.
+		object selectedHeroID = (this.curItem != null) ? (object)this.curItem.HeroID : null;
+		this.selectItem(null);
+		UnityHelper.ReShow<HireHeroContentItem, LendHero_UI>(this.listHeroItems, allowLendHeroList, new Func<int, HireHeroContentItem>(this._getHeroItem), null);
+		this.gridHeroOuter.Reposition();
+		this.mScroller.gameObject.SetActive(false);
+		this.mScroller.gameObject.SetActive(true);
+		if (selectedHeroID == null)
+		{
+			return;
+		}
+		// Items past the end of the current list may still carry an old hero, so they are not
+		// searched. A hero that is no longer allowed leaves nothing selected.
+		int count = Mathf.Min(allowLendHeroList.Count, this.listHeroItems.Count);
+		for (int i = 0; i < count; i++)
+		{
+			if (object.Equals(this.listHeroItems[i].HeroID, selectedHeroID))
+			{
+				this.selectItem(this.listHeroItems[i]);
+				break;
+			}
+		}
+	}
+
+	private void selectItem(HireHeroContentItem item)
+	{
+		// Moves the highlight to the given item, or just removes it for null. The lend button is
+		// enabled exactly while an item is selected.
+		if (this.curItem != null)
+		{
+			this.curItem.heroItem.IsSelected = false;
+		}
+		this.curItem = item;
+		if (item != null)
+		{
+			item.heroItem.IsSelected = true;
+		}
+		UIHelper.SetButtonEnable(this.btnLend, item != null, false);
 	}
 
 	private void onLendClick(GameObject go)
@@ -143,8 +168,7 @@
 				this.RoleType.ToInt(),
 				this.curItem.HeroID
 			});
-			this.curItem.heroItem.IsSelected = false;
-			this.curItem = null;
+			this.selectItem(null);
 		}
 	}
 
@@ -152,19 +176,8 @@
 	{
 		// Clicking the selected hero again deselects it and disables lending, while clicking
 		// another hero moves the highlight to it and enables lending.
-		if (this.curItem != null)
-		{
-			this.curItem.heroItem.IsSelected = false;
-			if (this.curItem.HeroID == item.HeroID)
-			{
-				this.curItem = null;
-				UIHelper.SetButtonEnable(this.btnLend, false, false);
-				return;
-			}
-		}
-		this.curItem = item;
-		this.curItem.heroItem.IsSelected = true;
-		UIHelper.SetButtonEnable(this.btnLend, true, false);
+		bool isSameHero = this.curItem != null && this.curItem.HeroID == item.HeroID;
+		this.selectItem(isSameHero ? null : item);
 	}
 
 	private HireHeroContentItem _getHeroItem(int index)
